When a waveform snapshot is exported to PNG or JPEG, width and height set both the layout and the pixel count. Asking for a larger image for print therefore gives more plot area, not a sharper picture: labels and traces keep their pixel size and look tiny on the page. Callers exporting a snapshot should be able to keep a layout and ask for more pixels per layout unit, up to four times, with neither side exceeding 8000 pixels. They should also be able to learn the largest allowed factor and the resulting image size before rendering. Existing calls must give today's images.

In Finish, the same width and height do two jobs. They go to AlignStackedDataRects and to the PixelRect that multiplot.Render draws into, so they decide the layout. They also go into SKImageInfo, so they decide how many pixels the image has. Nothing in the snapshot overloads lets a caller move one without the other.

That matters when an image ends up on paper. Suppose a 640×360 layout reads well but looks soft when printed. The only lever today is a bigger request, say 1600×900. The surface grows, but so does the rectangle the plot is laid out in, while text and line widths presumably stay at their fixed pixel sizes. Shrunk to the same place on the page, the labels come out at two fifths of their former size. The caller gets a different picture, not a sharper one.

What I want is a pixel scale kept apart from the layout size. Width and height keep their meaning as layout dimensions, and a new optional factor says how many image pixels each layout pixel gets. At 640×360 with 2.5, the plot is still arranged for 640×360, but the surface is 1600×900 and everything is drawn 2.5 times larger on it.

The simplest place to apply the factor is the Skia canvas. After the clear, I scale the canvas and let multiplot.Render draw into the same layout rectangle as now. Text, strokes and plot areas all grow together because they pass through one transform. The alternative is to enlarge fonts and line widths one by one on each subplot. That would mean knowing every style the renderer sets, and it would drift as soon as a new one appears. Upscaling the finished bitmap is no answer either, since it adds pixels without adding detail.

AlignStackedDataRects has to keep receiving the layout size, not the output size. It works out plot edges that are then used inside the rectangle given to Render, so both must be in the same units. The present comment there speaks of the final pixel size, which stops being true once the two can differ, so I reword it to say layout size.

Fractional factors need a rounding rule. A 1001×500 layout at 1.5 gives 1501.5 by 750, and I round halves away from zero, so the image is 1502×750. If I then scaled the canvas by exactly 1.5, the drawing would stop half a pixel short of the right edge. So I take the canvas scale from the rounded output size divided by the layout size, separately for each axis. The horizontal factor becomes roughly 1.5005 and the vertical one stays 1.5, a distortion too small to see, and the drawing fills the surface.

The limits come next. MaxDimension is 8000, and it already bounds the surface that gets allocated. A 4000×1000 layout at 4 would otherwise ask for 16000 pixels across, so the cap has to hold for the scaled size too. I therefore let the allowed maximum depend on the layout: the lesser of 4 and 8000 divided by the longer side. For 2000×1000 that is the full 4, for 4000×1000 it is 2, and for 8000×1000 only 1 remains.

I set the lower bound at 1. A factor below 1 would shrink text under its designed size and could take the output below MinDimension, and neither helps the need at hand. With a floor of 1, a layout that passes ValidateDimensions can never scale down past 64, so no second minimum check is needed. The comparison is written as a negated range, so NaN fails it along with values that are simply too small or too large.

The check belongs next to ValidateDimensions in RenderPresentationRows, before any renderer is built. It runs after the dimension check because the maximum is computed from width and height. A width of 63 still fails as a width, whatever the scale. In the JPEG overload ValidateQuality keeps its place ahead of all this, so a quality of 0 still fails first. The exception message names the range that applies to the given layout, because a flat "1 to 4" would mislead someone who asked for 3 at 4000 wide.

Since that maximum varies, a caller offering the choice needs a way to know it beforehand. I expose it as GetMaxPixelScale and let the validation use the same method, so the offer and the check cannot disagree. GetOutputSize does the same for the final pixel size, sharing its rounding with Finish. A caller that places or captions the image then need not copy the rounding rule. Both reject bad dimensions just as the render calls do.

I limit the option to the two overloads that take a snapshot. The PNG report export and the image export in the application both go through those, so that is where print quality counts. The two overloads that work without a snapshot already settle for defaults on provenance and time axis, and they can do the same here. RenderPresentationRows and Finish take the factor as a trailing optional argument of 1, so other calls to them go on working without change.

Compatibility rests on that default. RenderPng called with a snapshot, 640 and 360 still compiles, and so does RenderJpeg with a named quality of 80, because the new parameter comes last in each. At a factor of 1 the output size equals the layout size and the canvas scale is 1 by 1, which leaves the transform as it is. The surface, the layout rectangle and the encoding then match today's.

One limit remains to be checked. The plotting library probably thins dense signals to one vertical range per layout pixel column. In that case text and strokes gain full sharpness at a higher factor, while a very dense trace gains smoother edges but no extra samples. That is still the right result for print, because the trace keeps the shape it has in the unscaled image, and anyone who wants more time detail can ask for a wider layout.

Tests should pin down the decoded size first: a snapshot at 640×360 with 2.5 decodes as 1600×900 in both formats, and a call without the factor still decodes as 640×360. A 1001×500 layout at 1.5 should give 1502×750 and agree with GetOutputSize. For the bounds, 4000×1000 should accept 2 and reject 2.5, and 0.5 and NaN should be rejected with pixelScale as the parameter name. A last case could compare the position of a plot edge at factors 1 and 2 and expect it to double, which proves that the layout itself has not moved.

@@ -4,8 +4,9 @@
  * raw-series overload takes a similar path of its own. Each path validates its inputs, builds a
  * new WaveformPlotRenderer and Multiplot, applies the theme, fills the subplots and labels each
  * left axis. It then sets up the time axis on the last subplot and hands off to Finish, which
- * sizes, draws and encodes the image. Each call builds its own renderer and plot, so calls share
- * no state.
+ * sizes, draws and encodes the image. Width and height always describe the layout; the snapshot
+ * overloads can also ask for a pixel scale, which enlarges the finished image without changing
+ * that layout. Each call builds its own renderer and plot, so calls share no state.
  */
 using ScottPlot;
 using SkiaSharp;
@@ -23,12 +24,23 @@
     public const int MaxDimension = 8000;
 
     /// <summary>
-    /// PNG gets quality 100. Quality is range-checked only in the JPEG overload.
+    /// Inclusive bounds for the pixel scale, the number of image pixels written per layout pixel
+    /// along each axis. The scaled width and height must still fit MaxDimension, so a 2000×1000
+    /// layout can use the full range while a 4000×1000 layout stops at 2.
+    /// </summary>
+    public const double MinPixelScale = 1d;
+    public const double MaxPixelScale = 4d;
+
+    /// <summary>
+    /// PNG gets quality 100. Quality is range-checked only in the JPEG overload. Width and height
+    /// set the layout, and pixelScale multiplies the pixels of the result: 640×360 at 2.5 is laid
+    /// out as 640×360 and returned as a 1600×900 image with text and traces enlarged to match.
     /// </summary>
     public static byte[] RenderPng(
         WaveformViewportSnapshot snapshot,
         int width,
-        int height)
+        int height,
+        double pixelScale = 1d)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         return RenderPresentationRows(
@@ -42,18 +54,20 @@
             100,
             snapshot.TimeAxis,
             snapshot.RenderingProvenance,
-            snapshot.DifferentiateTracesByPattern);
+            snapshot.DifferentiateTracesByPattern,
+            pixelScale);
     }
 
     /// <summary>
     /// The quality is checked before any rendering work, so an out-of-range value such as 0 fails
-    /// fast.
+    /// fast. The pixel scale works as in the PNG overload and is independent of the quality.
     /// </summary>
     public static byte[] RenderJpeg(
         WaveformViewportSnapshot snapshot,
         int width,
         int height,
-        int quality = 92)
+        int quality = 92,
+        double pixelScale = 1d)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         ValidateQuality(quality);
@@ -68,7 +82,29 @@
             quality,
             snapshot.TimeAxis,
             snapshot.RenderingProvenance,
-            snapshot.DifferentiateTracesByPattern);
+            snapshot.DifferentiateTracesByPattern,
+            pixelScale);
+    }
+
+    /// <summary>
+    /// The largest pixel scale accepted for a layout of this size: MaxPixelScale, or less when the
+    /// longer side would otherwise grow past MaxDimension. An 8000-pixel side leaves only 1.
+    /// </summary>
+    public static double GetMaxPixelScale(int width, int height)
+    {
+        ValidateDimensions(width, height);
+        return Math.Min(MaxPixelScale, (double)MaxDimension / Math.Max(width, height));
+    }
+
+    /// <summary>
+    /// The pixel size of the image that the snapshot overloads return for these arguments. It
+    /// throws for the same sizes and scales that they reject, without rendering anything.
+    /// </summary>
+    public static (int Width, int Height) GetOutputSize(int width, int height, double pixelScale = 1d)
+    {
+        ValidateDimensions(width, height);
+        ValidatePixelScale(width, height, pixelScale);
+        return (ScaleDimension(width, pixelScale), ScaleDimension(height, pixelScale));
     }
 
     /// <summary>
@@ -132,6 +168,23 @@
             throw new ArgumentOutOfRangeException(nameof(height), height, $"Height must be in [{MinDimension}, {MaxDimension}].");
     }
 
+    private static void ValidatePixelScale(int width, int height, double pixelScale)
+    {
+        var max = GetMaxPixelScale(width, height);
+        // The range is negated as a whole so that NaN, which fails every comparison, is rejected.
+        if (!(pixelScale >= MinPixelScale && pixelScale <= max))
+            throw new ArgumentOutOfRangeException(
+                nameof(pixelScale),
+                pixelScale,
+                $"Pixel scale must be in [{MinPixelScale}, {max}] for a {width}×{height} layout.");
+    }
+
+    /// <summary>
+    /// Halves round away from zero, so 1001 at a scale of 1.5 becomes 1502.
+    /// </summary>
+    private static int ScaleDimension(int dimension, double pixelScale) =>
+        (int)Math.Round(dimension * pixelScale, MidpointRounding.AwayFromZero);
+
     private static void ValidateQuality(int quality)
     {
         if (quality is < 1 or > 100)
@@ -149,11 +202,13 @@
         int quality,
         WaveformTimeAxisContext? timeAxis = null,
         WaveformViewportProvenance? provenance = null,
-        bool differentiateTracesByPattern = false)
+        bool differentiateTracesByPattern = false,
+        double pixelScale = 1d)
     {
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(theme);
         ValidateDimensions(width, height);
+        ValidatePixelScale(width, height, pixelScale);
 
         // Rows with no series are dropped before layout, so subplot i matches preparedRows[i], not
         // rows[i]. For series counts [2, 0, 1], two subplots are drawn, and an unlabelled second
@@ -180,7 +235,7 @@
             EnableBottomTimeAxis(plots, timeAxis ?? WaveformTimeAxisContext.Elapsed);
         }
 
-        return Finish(renderer, multiplot, theme, width, height, format, quality);
+        return Finish(renderer, multiplot, theme, width, height, format, quality, pixelScale);
     }
 
     /// <summary>
@@ -229,15 +284,21 @@
         int width,
         int height,
         SKEncodedImageFormat format = SKEncodedImageFormat.Png,
-        int quality = 100)
-    {
-        // Data rects are aligned for the final pixel size before drawing, so the stacked subplots
-        // share the same left and right plot edges.
+        int quality = 100,
+        double pixelScale = 1d)
+    {
+        // Data rects are aligned for the layout size before drawing, so the stacked subplots share
+        // the same left and right plot edges. The pixel scale plays no part in the layout.
         renderer.AlignStackedDataRects(multiplot, width, height, 0f);
-        var info = new SKImageInfo(width, height);
+        var outputWidth = ScaleDimension(width, pixelScale);
+        var outputHeight = ScaleDimension(height, pixelScale);
+        var info = new SKImageInfo(outputWidth, outputHeight);
         using var surface = SKSurface.Create(info);
         // Clearing first paints the theme background behind everything the plot leaves uncovered.
         surface.Canvas.Clear(ToSkia(theme.Background));
+        // Each axis is scaled by its rounded output size rather than by pixelScale itself, so the
+        // layout reaches the right and bottom edges even when a scaled side was not a whole number.
+        surface.Canvas.Scale((float)outputWidth / width, (float)outputHeight / height);
         multiplot.Render(surface.Canvas, new PixelRect(width, height));
         using var image = surface.Snapshot();
         using var data = image.Encode(format, quality);
